Every upgrade installs the player into a new version folder, but nothing ever removes the older ones: they pile up under the application root until the product is uninstalled. A kiosk that receives updates for months keeps every player build it has ever had. An install should clean up after itself. It should keep the version it installs plus a small number of earlier ones, by default the one just before it, so a fallback stays possible. Versions newer than the installed one should be left alone. How many earlier versions are kept should be adjustable by whoever constructs the engine.

Today the Copy step extracts the payload into a staging folder and moves the player into `_layout.VersionDir(version)`. It then deletes the whole staging root, clears the crash marker for this code, and moves on to the uninstaller, settings and registration. Nothing in Copy looks at the other folders under `_layout.AppRoot`. The class summary confirms this: an upgrade goes "the same way into a new version folder". The comment on the Apps & features size admits it too, since the size counts "this version's folder only, not other version folders under AppRoot". The only place version folders disappear is Uninstall, which deletes `AppRoot` as a whole.

So on a device that has gone from code 3 through 5 and 6 to 7, there are four full player copies on disk after the install of 7. The next upgrade adds a fifth. For a kiosk that updates unattended this is unbounded growth, and it is easy to miss because the size reported in Apps & features leaves those folders out.

I don't want to delete everything except the current version. The engine keeps a crash marker of bad version codes, which the guard probably consults. That suggests the previous build matters for a fallback when a fresh one keeps crashing, so keeping one earlier version by default is the conservative choice. I'll make the count adjustable with an init-only property, `KeepPreviousVersions`, defaulting to 1. `SetupOptions` is defined elsewhere and parsed from the command line, so I leave it alone. A property on the engine changes nothing for the existing call sites. `new SetupEngine(layout, sys, log)` still compiles everywhere, including the silent runner, the window and the kiosk tests, and they all get the default. The one behavioural difference a caller notices is the intended one: after an upgrade, versions older than the retained one are gone from disk.

The choice of which codes to remove is pure logic, so I put it in a public static `VersionsToRemove(installed, current, keep)` next to `BadVersionsWithout`, which is already a static helper of the same shape that tests can call directly. It takes the installed codes below `current`, de-duplicates them, orders them newest first, skips `keep` of them and returns the rest. Codes equal to or above `current` are never returned. The equal case protects the folder that was just written. The newer case covers a deliberate downgrade: reinstalling an older build must not wipe out a newer one whose state the operator may still want. A negative keep is clamped to 0 with `Math.Max`, so a misconfigured value means "keep no earlier versions".

Here is an example. With installed codes 3, 5, 6, 7 and 9, current 7 and keep 1, the codes below 7 are 3, 5 and 6. Ordered descending they are 6, 5, 3, and skipping one leaves 5 and 3 to delete. Version 6 stays as the fallback and 9 is untouched. Under the present code the same install removes nothing, and all five folders remain. With keep 0 the same input gives 6, 5, 3. With keep 5 it gives an empty list.

Finding the installed versions needs care, because `AppRoot` may hold more than version folders. At least the `.staging-<code>` folder is created there by Copy itself, and an interrupted run could leave one behind. I only count a directory when `VersionInfo.ReadDir` returns a version for it. That is the same call Copy already uses on the extracted player folder. I also require that the directory's full path equal `_layout.VersionDir(code)` for the code it reports, compared case-insensitively as the file does elsewhere for paths. A leftover staging folder with a player inside reports a code, but its path does not match, so it is skipped. Anything unreadable or foreign is simply left where it is. I would rather leave stray data than delete a folder I cannot identify.

The pruning runs inside Copy, right after the staging root is deleted and before `sub(0.9)`. By then the new version folder is in place and verified through the version.json check. Stop has already killed the guard and player processes before Copy in a normal install plan, so old folders should not be locked. The progress mapping does not change: the step still reports 0.9 afterwards, and the extra directory deletions are fast compared with extraction.

Failures must not abort the install. A folder that refuses to go away is a disk-space nuisance, not a broken installation. So each deletion sits in a try/catch that, like `Computer` and `BestEffort`, lets `OperationCanceledException` through and catches everything else. The per-folder failure goes to `_log.Warn` with the code and message. If any failed, one operator-facing message in Russian goes through `Warn`, matching the other warnings in the engine, so it appears in the `SetupResult` warnings. Successful removals are logged with code and path so the setup log shows what was deleted.

I considered also dropping pruned codes from the crash marker with `UnmarkBadVersion`. I decided against it. A stale entry for a folder that no longer exists does no harm, and reinstalling that version already clears its entry. Touching the marker here would only widen the change.

Uninstall needs no change. Its comment says it removes `AppRoot` as a whole, every version folder included, and that stays true no matter how many versions an install retained. The size comment in Copy does need correcting, because "other version folders" will now mean only the retained earlier versions. I'll reword it to say the size does not count the earlier versions kept under `AppRoot`. The class summary also gains a clause about pruning beyond `KeepPreviousVersions`.

Ordering among equal codes cannot happen, because the installed versions are collected into a dictionary keyed by code. `Distinct` in the static helper covers callers who pass duplicates directly. Removing by dictionary lookup also means the method deletes exactly the folder it identified, not a path recomputed later.

A test should pin down the static helper: the 3/5/6/7/9 case with keep 1 yielding 5 then 3, keep 0 removing every older code, a negative keep behaving like 0, a newer code never appearing, and the current code never appearing even when it is the only one. A filesystem-level test in the kiosk-test style could install over a layout that has a few prepared version folders plus a `.staging-` folder. It should assert that only the expected folders vanish and that the staging leftover and unrelated directories survive.

@@ -23,7 +23,8 @@
 ///   Apps &amp; features entry, the logon task "SELBEDEX Player Guard"
 ///   (autostart can be turned off; Kiosk also sets up the computer)
 ///
-/// Upgrade: the same way into a new version folder; settings and data stay.
+/// Upgrade: the same way into a new version folder; settings and data stay. Version folders older
+/// than the installed one are deleted, except the KeepPreviousVersions newest of them.
 /// Uninstall: stop, drop the tasks, drop the registry entry, delete the program files;
 /// the data folder only with PurgeData.
 /// </summary>
@@ -37,6 +38,13 @@
     /// clear it, one engine instance runs one operation at a time.
     /// </summary>
     private readonly List<string> _warnings = new();
+
+    /// <summary>
+    /// How many version folders older than the installed one an install keeps, newest first, so a
+    /// previous player stays available; older ones are deleted. 0 (or less) keeps none. Versions
+    /// newer than the installed one are never deleted.
+    /// </summary>
+    public int KeepPreviousVersions { get; init; } = 1;
 
     public SetupEngine(InstallLayout layout, ISystem sys, SetupLog log)
     {
@@ -179,6 +187,8 @@
         // Deletes the whole staging root, not only this version's subfolder, once its content has
         // been moved out.
         FileOps.DeleteDir(_layout.StagingDir, _sys);
+        // The new version folder is in place; older versions beyond the retained ones go now.
+        PruneOldVersions(version);
         sub(0.9);
 
         // a reinstall of the same version clears its crash marker
@@ -197,7 +207,7 @@
         WriteSettingsIfAbsent(o.ServerUrl);
 
         // The size shown in Apps & features counts the program folder and this version's folder
-        // only, not other version folders under AppRoot.
+        // only, not the earlier versions kept under AppRoot.
         var size = FileOps.DirSize(_layout.ProductDir) + FileOps.DirSize(_layout.VersionDir(version));
         foreach (var v in Arp.Values(_layout, payload.Version, size, DateTime.Now))
             _sys.SetRegistryValue(Product.ArpKey, v.Name, v.Value, v.Kind);
@@ -216,6 +226,40 @@
         if (!File.Exists(from)) return;
         Directory.CreateDirectory(Path.GetDirectoryName(to)!);
         File.Copy(from, to, overwrite: true);
+    }
+
+    /// <summary>Delete version folders older than the retained ones; a failure is only a warning.</summary>
+    private void PruneOldVersions(int current)
+    {
+        // Only folders with a readable version.json that sit exactly where VersionDir puts their
+        // code count as versions; a leftover .staging- folder or anything else is left alone.
+        var installed = new Dictionary<int, string>();
+        foreach (var dir in Directory.GetDirectories(_layout.AppRoot))
+        {
+            var info = VersionInfo.ReadDir(dir);
+            if (info is null) continue;
+            if (!string.Equals(Path.GetFullPath(dir), Path.GetFullPath(_layout.VersionDir(info.Code)),
+                               StringComparison.OrdinalIgnoreCase))
+                continue;
+            installed[info.Code] = dir;
+        }
+
+        var failures = 0;
+        foreach (var code in VersionsToRemove(installed.Keys, current, KeepPreviousVersions))
+        {
+            try
+            {
+                FileOps.DeleteDir(installed[code], _sys);
+                _log.Info($"old version {code} removed: {installed[code]}");
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                failures++;
+                _log.Warn($"old version {code} not removed: {e.Message}");
+            }
+        }
+        if (failures > 0)
+            Warn($"Не удалось удалить старые версии плеера ({failures}) — подробности в журнале");
     }
 
     /// <summary>Drop the version from the guard's crash-limit marker.</summary>
@@ -238,6 +282,21 @@
         // Lines are trimmed before comparing, so for code 42 the lines "41", " 42 ", "43" become
         // "41", "43"; the comparison is textual, so "042" is kept.
         return lines.Where(l => l.Trim() != wanted).ToList();
+    }
+
+    /// <summary>
+    /// Version codes to delete after installing <paramref name="current"/>: every code below it except
+    /// the <paramref name="keep"/> highest ones. The current code and codes above it are never returned.
+    /// </summary>
+    public static IReadOnlyList<int> VersionsToRemove(IEnumerable<int> installed, int current, int keep)
+    {
+        // For current 7 and keep 1, installed 3, 5, 6, 7, 9 gives 5, 3: 6 stays as the previous
+        // version and 9 is newer, so it is left alone. A negative keep counts as 0.
+        return installed.Where(c => c < current)
+                        .Distinct()
+                        .OrderByDescending(c => c)
+                        .Skip(Math.Max(0, keep))
+                        .ToList();
     }
 
     /// <summary>The player writes into the data folder as a regular user: users get Modify on that tree.</summary>
